An achievement row that is filled again for a different achievement can keep parts of the one before. A reward of zero leaves the old amount standing, and an unrecognised state leaves the old claim button or completed mark. A claim reply that arrives after the row has moved on marks the wrong achievement as claimed.

A row should only ever reflect the achievement it currently holds. Missing rewards should read blank, and unrecognised states should look incomplete. A late successful claim should still play its sound and refresh the customer, but leave an unrelated row alone. Otherwise players see rewards and claims that are not real.

The list fills a row by calling SetValue with an entry of the Achievements collection, picked by item index, and the panel is set up with a pool and the ObjAchievement name. So the same row object is probably handed one achievement after another as the list is redrawn or scrolled. That makes SetValue responsible for the whole look of the row, because whatever it skips is inherited from the previous occupant. The same reuse matters for anything asynchronous that the row starts.

SetValue skips two things today. The reward texts are only assigned when the amount is above zero, and the switch on state has an empty default branch. Both are harmless the first time a row is used, when the prefab text and visibility are all there is to inherit. Both are wrong on the second fill. The existing comments describe this behaviour plainly, but nothing about it helps a reused row.

Take a row that first holds an achievement with 500 credits and 3 jellies, and is then filled with one worth 0 credits and 2 jellies. Under the present lines txtReward2 becomes "2", but the credits condition is false, so txtReward1 still reads "500" and the player is promised credits that do not exist. With an unconditional assignment that falls back to an empty string, txtReward1 is blank and txtReward2 is "2". The positive amounts keep exactly the ToString formatting they have now.

For the state, suppose a row at state 1 is refilled with state 3. The switch falls to default, btnClaim stays active, and the player can press claim on something that is not known to be claimable. Setting the button active from state == 1 and the mark active from state == 2 gives the same result as the three existing cases for 0, 1 and 2, and hides both for everything else. That matches the doc comment, which already calls incomplete the default. I could have filled in the default branch instead, but two direct assignments make it impossible for a value to be forgotten again.

The claim reply is the more serious case. BtnClaimClick sends achievementId and passes ClaimRewardCallback, which carries no record of which achievement was claimed. If the row is refilled while the request is in flight, the reply still hides btnClaim and shows imgCompleted on whatever the row holds by then. Claim achievement 7, let the row move on to 8 at state 1, and a successful reply for 7 makes 8 look claimed and takes its button away. The player then probably cannot claim 8 until the row is filled again.

The fix is to copy the id into a local when the button is pressed and let the callback close over it. When the reply comes, the row compares that id with the one it holds now. If they match, ClaimRewardCallback runs just as it does today. If they differ and the claim succeeded, the row's look is left alone, but the sound still plays and the customer is still refreshed, because the claim really did go through and the balance has changed. Dropping the reply altogether would be simpler, but it would leave the player's credits out of date.

I considered a field holding the id of the claim in progress. It breaks as soon as the row is reused and claimed a second time before the first reply, since the second press overwrites the first id. A captured local gives each request its own value with nothing to reset. I also want ClaimRewardCallback to keep its public name and signature, in case something else passes it along, so the comparison sits in a separate private method in front of it.

The customer refresh is now needed on two paths, so it moves into a small private method along with the comment about the tag lookup. The call itself is unchanged. It still finds the HomePageManager by tag and still throws if no object carries that tag. A failed reply continues to change nothing on either path, and a successful reply for the displayed achievement keeps the order it has now: sound, button and mark, then the refresh.

Some limits are worth stating. If the row leaves achievement 7 and comes back to it before the reply, the ids match and it is marked claimed, which is right. If 7 is by then drawn in a different row, that other row is not touched by this reply. Whether it shows the claim properly later depends on the state in the Achievements collection being brought up to date, which still has to be checked. Blank text is my choice over "0", because it avoids advertising a reward the achievement does not offer. I leave the reward images as they are, since I would have to confirm that they are assigned in the prefab before switching them on and off.

Tests should fill one row twice and check the second result: positive then zero rewards must give an empty text, and state 1 followed by 3 must leave both btnClaim and imgCompleted inactive. States 0, 1 and 2 should be pinned to their present look. For claims, a held-back reply should be delivered after the row has been refilled with another id, checking that the new look survives and a customer request still goes out. The same reply without a refill must show the completed mark, and a failed one must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement row and lets the player claim its reward. SetValue fills the row and keeps
  * the achievement id. The claim button sends that id with the current customer id to the server. A
- * successful reply switches the row to its claimed look and asks for fresh customer data through
- * the scene's HomePageManager.
+ * successful reply switches the row to its claimed look, provided the row still shows the claimed
+ * achievement, and in any case asks for fresh customer data through the scene's HomePageManager.
+ * Rows can be filled again and again, so SetValue must leave nothing behind from the last fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
         SetValue(model.Name, model.Description, model.Percent, model.State, model.RewardCredits, model.RewardJellies);
     }
     /// <summary>
-    /// state: 0=incomplete (default), 1=complete, 2=claimed
+    /// state: 0=incomplete (default, also used for any unknown value), 1=complete, 2=claimed.
+    /// A reward of zero or less is shown as blank text.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="des"></param>
@@ -44,40 +46,35 @@
         txtDes.text = des;
         txtPercent.text = percent.ToString();
         // Only state 1 shows the claim button and only state 2 shows the completed mark; any other
-        // value leaves both as they were.
-        switch (state)
-        {
-            case 0:
-                btnClaim.gameObject.SetActive(false);
-                imgCompleted.gameObject.SetActive(false);
-                break;
-            case 1:
-                btnClaim.gameObject.SetActive(true);
-                imgCompleted.gameObject.SetActive(false);
-                break;
-            case 2:
-                btnClaim.gameObject.SetActive(false);
-                imgCompleted.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        // value hides both.
+        btnClaim.gameObject.SetActive(state == 1);
+        imgCompleted.gameObject.SetActive(state == 2);
 
-        // A reward of zero or less leaves its text unchanged.
-        if(credits > 0)
-        {
-            txtReward1.text = credits.ToString();
-        }
-
-        if(jellies > 0)
-        {
-            txtReward2.text = jellies.ToString();
-        }
+        // Always assigned, so a missing reward does not show the amount of the previous fill.
+        txtReward1.text = credits > 0 ? credits.ToString() : string.Empty;
+        txtReward2.text = jellies > 0 ? jellies.ToString() : string.Empty;
     }
     public void BtnClaimClick()
     {
+        // The row may show another achievement by the time the reply arrives, so each claim keeps
+        // the id it was made for.
+        int claimedId = achievementId;
         PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
-        PersistentSingleton<JsonManager>.Instance.ClaimReward(ClaimRewardCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id, achievementId);
+        PersistentSingleton<JsonManager>.Instance.ClaimReward((success, json) => HandleClaimReply(claimedId, success, json), PersistentSingleton<GlobalManager>.Instance.Customer.Id, claimedId);
+    }
+
+    private void HandleClaimReply(int claimedId, bool success, JObject json)
+    {
+        if (claimedId == achievementId)
+        {
+            ClaimRewardCallback(success, json);
+        }
+        else if (success)
+        {
+            // The claim went through, but this row now belongs to another achievement.
+            PersistentSingleton<SoundController>.Instance.PlaySound("ClaimReward");
+            RefreshCustomer();
+        }
     }
 
     public void ClaimRewardCallback(bool success, JObject json)
@@ -87,9 +84,14 @@
             PersistentSingleton<SoundController>.Instance.PlaySound("ClaimReward");
             btnClaim.gameObject.SetActive(false);
             imgCompleted.gameObject.SetActive(true);
-            // A failed reply changes nothing. On success the HomePageManager is found by tag, so
-            // the object carrying it must have that tag or the lookup throws.
-            PersistentSingleton<JsonManager>.Instance.GetCustomer(GameObject.FindGameObjectWithTag("HomePageManager").GetComponent<HomePageManager>().GetCustomerDataCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
+            RefreshCustomer();
         }
     }
+
+    private void RefreshCustomer()
+    {
+        // Only called after a successful claim. The HomePageManager is found by tag, so the object
+        // carrying it must have that tag or the lookup throws.
+        PersistentSingleton<JsonManager>.Instance.GetCustomer(GameObject.FindGameObjectWithTag("HomePageManager").GetComponent<HomePageManager>().GetCustomerDataCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
+    }
 }
